The notes list's text search (txtTextContains) only looks at the note text, so a note whose search term appears only in its description is never found. Let the report parameters choose where to search through an optional cboTextScope value: "NoteDesc" for the description only, "Both" for either field. Without it, or with any other value, the search must keep covering the note text only.

The clause builder reads txtTextContains and, when it is filled, adds one condition: tdAddressNotes.NoteText like the quoted search term with a percent sign on both sides. The column name is fixed in that line, so nothing in the parameters can point the search at tdAddressNotes.NoteDesc. A note with the description "Offer sent" and a text that only says "waiting for an answer" is therefore lost to anyone searching for "offer", although the term is part of the note.

I could add a second input that filters the description on its own, next to the existing one. But each condition is joined through gsClauseAnd, so filling both inputs would demand a match in both fields, and the useful question, "is the term in either one", would still have no answer. Simply widening the present search to both columns would answer it, but it would also change the rows that existing report calls return. An optional scope parameter avoids both problems: it keeps one search term and lets the caller decide which column it applies to. Text values fit better than numbers here, because a missing parameter then falls through to the default branch without any conversion.

With txtTextContains set to "offer" and no scope, the present condition is, assuming gsStr2Sql adds plain single quotes, tdAddressNotes.NoteText like '%offer%', and the new code builds exactly the same string. With cboTextScope set to "NoteDesc" it becomes tdAddressNotes.NoteDesc like '%offer%'. With "Both" it becomes (tdAddressNotes.NoteText like '%offer%' OR tdAddressNotes.NoteDesc like '%offer%'). Today those last two inputs still give the NoteText condition alone, because the scope is never read.

The parentheses around the OR matter. The result goes into gsClauseAnd together with the creator filter and whatever else has been collected, and I should not rely on that function bracketing its arguments. Without brackets, a creator filter would bind only to the first half, and notes by other creators would slip in through the description. An empty search term still adds no condition whatever the scope says, because the check on sText stays in front. If one of the two columns is NULL, a match in the other is enough for the OR. The pattern is quoted once through the same gsStr2Sql call and used for both columns, so the two halves cannot drift apart.

The text condition moves into a small private method beside the clause builder, which keeps the scope choice out of an already long sequence of filters. The ReportClause handlers still receive the finished clause, now possibly with the wider condition in it. The page count should follow by itself if it draws on the same clause, which it probably does. Tests should pin the unchanged string for a missing and for an unknown scope, the two new forms, and "Both" combined with a creator, where only that creator's notes may come back. The selection dialog probably needs a matching field before users can reach the option.

@@ -181,9 +181,8 @@
 			if (sUser.bIsNotNullOrEmpty()) sClause = DataTools.gsClauseAnd(sClause, "tdAddressNotes.CreationUser = " + sUser.gs2Sql());
 
 			string sText = XmlFunctions.gsGetXMLText(sParams, "txtTextContains", "");
-			// The search text is wrapped in % on both sides before quoting, so a search for
-			// "offer" matches any note text that contains it anywhere.
-			if (sText.bIsNotNullOrEmpty()) sClause = DataTools.gsClauseAnd(sClause, "tdAddressNotes.NoteText like " + DataTools.gsStr2Sql("%" + sText + "%"));
+			// cboTextScope decides whether the note text, the description or both are searched.
+			if (sText.bIsNotNullOrEmpty()) sClause = DataTools.gsClauseAnd(sClause, msGetTextClause(sParams, sText));
 
 			// cboUse must be numeric, since Convert.ToInt16 throws on an empty or non-numeric
 			// string; 1 and unlisted values add no restriction.
@@ -231,6 +230,33 @@
 			return sClause;
 		}
 
+		/// <summary>
+		/// Bedingung für die Textsuche aufbauen
+		/// </summary>
+		/// <param name="sParams">XMl-Parameter-Nodes</param>
+		/// <param name="sText">Suchtext, nicht leer</param>
+		/// <returns>SQL-Bedingung für Notiztext und/oder Beschreibung</returns>
+		private string msGetTextClause(string sParams, string sText)
+		{
+			// The search text is wrapped in % on both sides before quoting, so a search for
+			// "offer" matches any searched column that contains it anywhere.
+			string sPattern = DataTools.gsStr2Sql("%" + sText + "%");
+			string sTextClause = "tdAddressNotes.NoteText like " + sPattern;
+			string sDescClause = "tdAddressNotes.NoteDesc like " + sPattern;
+
+			string sScope = XmlFunctions.gsGetXMLText(sParams, "cboTextScope", "");
+			switch (sScope)
+			{
+				case "NoteDesc":	// nur Beschreibung
+					return sDescClause;
+				case "Both":		// Notiztext oder Beschreibung
+					// The parentheses keep the OR together when further conditions are added.
+					return "(" + sTextClause + " OR " + sDescClause + ")";
+				default:			// nur Notiztext
+					return sTextClause;
+			}
+		}
+
 
 	}
 }
